The MAC address pool tests cover too few ways of writing an address. Only the colon form is ever added, and only the form without separators is tried as a duplicate. The refused inputs have one malformed, non-empty example and one well-formed address in a single notation. Nothing confirms, input by input, that a refused add leaves the table alone. Please have the tests add, and retry as a duplicate, an address in every notation the pool takes, cover more malformed inputs, and prove that no refusal stores a row. Otherwise a notation could break unnoticed.

The add test posts one literal, "00:15:5d:0a:0b:0c", and expects 201. Its comment says an address is stored in one form, with colons turned to dashes and hex digits upper case. That is a promise about every notation, yet the test only enters through the colon form. The form without separators appears once, later, as a duplicate, and a 409 there shows that it is recognised but not that it can be added to begin with. The dashed form is never posted for the valid address at all.

The refusal test has a similar gap. It loops over an empty string, "00-15:5D-0A-0B-0C" and "01-00-5E-00-00-01", and for each one checks the status and that the body equals the validator's own message. Inside that loop nothing looks at the table, so a route that stored the row and then answered 400 would satisfy both assertions. The opening comment of the file says the database is checked for refused addresses, and I want that to hold for every input.

For the add test I turn the fact into a theory with three cases, one per notation, held in the constants Colons, Dashes and Bare. Each case goes through the whole round of add, read, search and delete. A loop over the notations inside one fact would also work, but a theory reports each notation by name, so a failure says straight away which spelling broke. The constants let the attribute arguments and the duplicate loop share the same three strings, which keeps them from drifting apart.

The cases all use the same address, so each depends on the one before it having deleted its row. The test already deletes what it adds and expects 204, so in a passing run the pool is free again when the next case starts. If a case fails halfway its row may stay behind, and the next case would then probably see a 409 on its first add. I accept that: three different addresses would avoid it, but they would lose the direct statement that three spellings mean one address.

The duplicate check grows from one spelling to three. Today an address added as "00:15:5d:0a:0b:0c" is only retried as "00155D0A0B0C". With the new loop, the case that starts from "00155D0A0B0C" is retried as "00:15:5d:0a:0b:0c", "00-15-5D-0A-0B-0C" and itself, and each must answer 409. Across the theory that makes nine pairs of first and second spelling, so a comparison that normalises only one side of the match has nowhere to hide.

To see whether a refusal stored anything I count the rows of mac_addresses before the refusals and again after each one. Searching for the refused text is the obvious alternative, but it is weak for malformed input: I would have to guess in which form a wrongly accepted "00-15:5D-0A-0B-0C" was saved. A count needs no guess. It is compared with a starting value and not with a fixed number, so addresses other tests leave in the pool do no harm. It does assume nothing else writes to the table meanwhile, which probably holds because the tests share the "api" collection.

The refused list gains "00-15-5D-0A-0B" with five octets, "00-15-5D-0A-0B-0C-0D" with seven, and "00-15-5D-0A-0B-0G" with a digit outside hex. It also gains the already refused "01-00-5E-00-00-01" written as "01:00:5e:00:00:01" and "01005E000001". These two matter because a rule that inspects the text before it is normalised could refuse the dashed spelling and let the others through. With only the dashed one in the loop, such a slip would pass today; with all three, the colon spelling would come back as 201 and fail the status assertion.

I keep the refused inputs in a loop inside the existing test, because the assertions are the same for all of them and the rest of that test need not be repeated per input. The comparison with MacAddressValidator.AddValidation stays as it is and now also runs for the five new inputs, so the route and the validator are held together on more kinds of error without any message being copied into the test.

Two comments have to follow the code. The one above the refused inputs speaks of three and has to describe eight. The opening comment should say that a duplicate, as well as a malformed address, stores no row. That the pool accepts the dashed and bare forms as a first add I infer from the stored form and from the 409 for the bare spelling; if either is refused, the theory will show it.

@@ -2,7 +2,8 @@
  * Tests the MAC address pool routes: add, read, search, delete and refusal of bad input. For each
  * refused add, the body of the 400 response must equal the message MacAddressValidator itself
  * gives for the same DTO, so the route and the validator cannot drift apart. The database is
- * checked to confirm that refused addresses were never stored.
+ * checked to confirm that a refused add, whether bad input or a duplicate, stores no row. Adds and
+ * duplicates are tried in each notation the pool takes.
  */
 namespace BRARENEX.Tests.Api
 {
@@ -20,6 +21,11 @@
         /// </summary>
         private const string Pool = "virtualization/mac-addresses";
 
+        // One and the same address in the three notations the pool takes.
+        private const string Colons = "00:15:5d:0a:0b:0c";
+        private const string Dashes = "00-15-5D-0A-0B-0C";
+        private const string Bare = "00155D0A0B0C";
+
         private readonly ApiFixture _api;
 
         public MacAddressTests(ApiFixture api)
@@ -27,11 +33,22 @@
             _api = api;
         }
 
-        [Fact]
-        public void MacAddressIsAddedReadListedAndDeleted()
+        /// <summary>
+        /// Number of addresses in the table, read from the database and not through the routes.
+        /// </summary>
+        private int StoredCount()
+        {
+            return _api.Db.ExecuteScalar<int>("select count(*) from mac_addresses");
+        }
+
+        [Theory]
+        [InlineData(Colons)]
+        [InlineData(Dashes)]
+        [InlineData(Bare)]
+        public void MacAddressIsAddedReadListedAndDeleted(string written)
         {
             var token = _api.SignIn();
-            var added = _api.Send(HttpMethod.Post, Pool, token, new { MacAddress = "00:15:5d:0a:0b:0c" });
+            var added = _api.Send(HttpMethod.Post, Pool, token, new { MacAddress = written });
             Assert.Equal(HttpStatusCode.Created, added.StatusCode);
             var id = (int)ApiFixture.Json(added)["MacAddressId"];
             // The address is stored in one form: colons become dashes and hex digits upper case,
@@ -41,8 +58,14 @@
             // compared in the same form.
             var found = ApiFixture.Json(_api.Send(HttpMethod.Get, Pool + "?MacAddress=5d:0a&CurrentPage=1&PageSize=10", token));
             Assert.Equal(1, (int)found["TotalRecords"]);
-            // The same address without separators counts as a duplicate and is refused with 409.
-            Assert.Equal(HttpStatusCode.Conflict, _api.Send(HttpMethod.Post, Pool, token, new { MacAddress = "00155D0A0B0C" }).StatusCode);
+            // The same address in any notation, its own included, counts as a duplicate: it is
+            // refused with 409 and adds no row.
+            var stored = StoredCount();
+            foreach (var again in new[] { Colons, Dashes, Bare })
+            {
+                Assert.Equal(HttpStatusCode.Conflict, _api.Send(HttpMethod.Post, Pool, token, new { MacAddress = again }).StatusCode);
+                Assert.Equal(stored, StoredCount());
+            }
 
             Assert.Equal(HttpStatusCode.NoContent, _api.Send(HttpMethod.Delete, Pool + "/" + id, token).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, _api.Send(HttpMethod.Get, Pool + "/" + id, token).StatusCode);
@@ -54,14 +77,23 @@
         public void MacAddressValidatorRefusesBadInput()
         {
             var token = _api.SignIn();
-            // Three inputs that the validator refuses: an empty string, mixed separators, and an
-            // address that is well formed.
-            foreach (var bad in new[] { "", "00-15:5D-0A-0B-0C", "01-00-5E-00-00-01" })
+            var stored = StoredCount();
+            // Malformed inputs first: an empty string, mixed separators, five octets, seven octets
+            // and a digit outside hex. The last three are one well formed address that the validator
+            // refuses too, in each notation, so the refusal cannot hang on how it is written.
+            var refusals = new[]
+            {
+                "", "00-15:5D-0A-0B-0C", "00-15-5D-0A-0B", "00-15-5D-0A-0B-0C-0D", "00-15-5D-0A-0B-0G",
+                "01-00-5E-00-00-01", "01:00:5e:00:00:01", "01005E000001"
+            };
+            foreach (var bad in refusals)
             {
                 var refused = _api.Send(HttpMethod.Post, Pool, token, new { MacAddress = bad });
                 Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
                 // The refusal body is a JSON string, so it is cast to string before comparing.
                 Assert.Equal(MacAddressValidator.AddValidation(new MacAddressDto { MacAddress = bad }), (string)ApiFixture.Json(refused));
+                // Rows are counted because the form a malformed address would be stored in is unknown.
+                Assert.Equal(stored, StoredCount());
             }
 
             // CurrentPage 0 is refused, as is a filter with non-hex characters.
